The example tests check aircraft selection through one narrow path: the wand selects the first aircraft and then deselects it by pointing at nothing. Other selection behaviour has no test. Nothing covers switching the focus from one aircraft to another with the wand or with Right Shoulder. Nothing checks that Cancel clears the path and details after a wand selection, that zooming rebuilds the selected flight path as panning does, or that a selected aircraft leaving the feed takes its selection with it. These cases are where stale markers and a stuck panel would show up, so each needs a test. No existing check may be dropped or loosened.

Today the tests reach the selection logic in only three ways. `WandHoversSelectsAndDeselectsAnAircraft` points the wand at 10001, pulls the trigger, and then drops the focus by pointing at nothing. `KeysSelectZoomAndPanTheMap` presses Right Shoulder once and asserts that exactly one of the four first aircraft is focused, and then that Cancel leaves none focused. The same test selects 10001 with the wand and pans with the Horizontal axis. It then asserts that every path marker object from before the pan compares equal to null and that the same number of markers exists again. Nothing else exercises what happens to a selection over its lifetime.

That leaves real gaps in a scene whose main job is showing a selected flight. If the focus moves from one aircraft to another, the old path markers and lines must go, the old model must lose its Focus material, and the detail panel must switch to the new call sign. No test selects a second aircraft. The Cancel check only looks at the `focus` flags. Cancel could clear every flag and still leave the flight path markers, the FlightPathLine objects and the SelectedCallText panel on screen, and the test would pass. The rebuild of the path on map changes is checked for a pan only, while zoom keys and the zoom slider also change where every marker belongs on the map. The offline playback test already expects 10004 to be gone by frame sixty. It never asks what becomes of a selection on an aircraft that vanishes.

I want to cover these as separate cases rather than extend the existing long tests further. The keys test already mixes selection, zoom and panning, and adding more to it would make a failure hard to place. Small focused facts, plus one theory over map changes, read better and fail more precisely.

Several checks already repeat and will repeat more, so a few small helpers come first. The four ids "10001" through "10004" appear as literal arrays in two tests. A shared `FirstWave` array replaces those literals without changing what they assert. Pointing the wand, pulling and releasing the trigger is a three-command sequence in the keys test. A `Select` helper wraps it, and it leaves the wand resting on the aircraft, exactly as the sequence does now. The hover test keeps its separate steps because it asserts between them.

For the "nothing is selected" state, the hover test's last three asserts are exactly what I need elsewhere: no path markers, no objects tagged FlightPathLine, and no SelectedCallText found by name. Moving them into `AssertNothingSelected` keeps the hover test's checks identical. The `focus` and AircraftDefault asserts stay inline, because they concern one aircraft. The same helper then gives the Cancel and feed-removal cases the full check instead of only the flags.

The destroyed-marker check relies on Unity's overloaded equality, where a destroyed GameObject equals null. The keys test's comment explains that, and I keep the explanation in one helper, `AssertAllDestroyed`. The keys test's comment loses the sentence about the overloaded == and keeps the part about old markers being gone and the count matching, so it stays true. Collecting the marker GameObjects from `PathMarkers()` also becomes a helper, because three tests need a snapshot taken before a change.

To name the focused aircraft I use `FirstWave.Single(id => Aircraft(id).focus)`. Single throws when none or several are focused, which is the right failure for a selection test. `Aircraft` returns null for a removed aircraft and `.focus` would then throw. That makes the helper safe only while all four are present, so I use it only before frame sixty.

The wand-switch case runs twenty frames, selects 10001, snapshots the markers and asserts they exist, then selects 10002. Under the present tests nothing says what SelectedCallText shows after that. The new test pins it to "DAL456" rather than the "UAL123" of the first selection. It also pins 10001 to `focus` false with the AircraftDefault material, since the wand now rests on 10002 and 10001 is neither hovered nor focused. It pins 10002 to Focus, every marker from the first path destroyed, and new path markers and FlightPathLine objects present. I do not compare marker counts here, because two flights need not have the same number of path points.

The Cancel case selects 10001 with the wand, confirms with `FocusedId` that it is the focused one, presses Cancel, and then asserts `focus` false and `AssertNothingSelected`. I do not assert the model material after Cancel. The wand is still pointing at 10001, so it may well show Hover, and the hover test does not say which of the two should win.

For Right Shoulder, one press already selects exactly one aircraft. A second press should move the focus to a different one. The test records the first focused id and checks that SelectedCallText matches that aircraft's call-sign text. It presses again and asserts a different single focused id, Focus on the new model, AircraftDefault on the old one, and the panel showing the new call sign. If the first press lands on 10003, the panel must read "unknown", the same text its call-sign panel shows. Comparing against the aircraft's own text rather than a literal keeps the test independent of which aircraft the cycle starts on.

The map-change theory generalises the pan check. It takes "axis Horizontal 0.1", "key Alpha1" and "slider ZoomSlider 1.3". Given the existing expectations, the key moves the zoom to 12 and the slider moves it to 13, so both really change the map. For each input it selects 10001, snapshots the markers, applies the change, and asserts that 10001 is still the focused one and that SelectedCallText still reads "UAL123". It also asserts that every old marker is destroyed and that `PathMarkers()` has the same length as the snapshot. The path points do not change with the zoom, so equal counts are the right expectation, just as the pan test already demands. I leave out "key Alpha2". Starting from a fresh scene it might not change the zoom at all, and then a rebuild would not be required. The pan stays in the keys test too, so nothing is lost there.

The feed-removal case selects 10004 at frame twenty and checks that the panel reads "SKW789" and that path markers exist. It then runs forty more frames, after which the offline test already expects 10004 to be gone. It asserts the aircraft is null and `AssertNothingSelected`. Without this test, a selection whose aircraft has left the feed could keep its path markers and detail panel indefinitely and no test would notice.

Every existing assertion keeps its strength. The id arrays carry the same four values, the hover test's three final checks run unchanged through the helper, and the keys test still asserts the pan's longitude, the destroyed markers and the equal count. The new cases only add expectations. The constructor still clears the engine loop and rebuilds the scene before each fact and each theory row, so the new tests start from the same fresh state as the old ones.

@@ -25,6 +25,19 @@
     }
 
     /// <summary>
+    /// The four aircraft the offline feed has placed after twenty frames.
+    /// </summary>
+    static readonly string[] FirstWave = { "10001", "10002", "10003", "10004" };
+
+    /// <summary>
+    /// Points the wand at an aircraft and pulls and releases the trigger; the wand stays on it.
+    /// </summary>
+    static void Select(string id)
+    {
+        Run("wand point " + id, "wand trigger 1", "wand trigger 0");
+    }
+
+    /// <summary>
     /// GameObject.Find skips inactive and destroyed objects, so null here means the aircraft is
     /// gone or hidden; tests assert removal with it.
     /// </summary>
@@ -48,6 +61,33 @@
     static OnlineMapsMarker3D[] PathMarkers()
     {
         return OnlineMapsTileSetControl.instance.markers3D.Where(m => m.transform.name.StartsWith("flightpathmarker")).ToArray();
+    }
+
+    static GameObject[] PathMarkerObjects()
+    {
+        return PathMarkers().Select(m => m.transform.gameObject).ToArray();
+    }
+
+    /// <summary>
+    /// The id of the single focused aircraft of the first wave; Single throws when none or
+    /// several are focused. Only valid while all four aircraft are still present.
+    /// </summary>
+    static string FocusedId()
+    {
+        return FirstWave.Single(id => Aircraft(id).focus);
+    }
+
+    static void AssertNothingSelected()
+    {
+        Assert.Empty(PathMarkers());
+        Assert.Empty(GameObject.FindGameObjectsWithTag("FlightPathLine"));
+        Assert.Null(GameObject.Find("SelectedCallText"));
+    }
+
+    static void AssertAllDestroyed(GameObject[] objects)
+    {
+        // The overloaded == makes a destroyed GameObject equal null.
+        Assert.All(objects, o => Assert.True(o == null));
     }
 
     [Fact]
@@ -60,7 +100,7 @@
         // Expects local x equal to the map's screen x for longitude -122.4, latitude 37.7, local y
         // 0 and local z equal to screen y minus 1024, within 0.01.
         Assert.True(Vector3.Distance(new Vector3(screen.x, 0, screen.y - 1024), local) < 0.01f, local.ToString());
-        string[] ids = { "10001", "10002", "10003", "10004" };
+        string[] ids = FirstWave;
         Assert.Equal(new[] { "Boeing(Clone)", "Airbus(Clone)", "Cessna(Clone)", "Embraer(Clone)" },
             ids.Select(id => Aircraft(id).aircraftModel.transform.GetChild(0).name));
         Assert.Equal(new[] { "UAL123", "DAL456", "unknown", "SKW789" },
@@ -72,6 +112,20 @@
         Assert.Null(Aircraft("10004"));
         Assert.Equal("JZA321", Aircraft("10005").callSignPanel.callSignText.text);
         Assert.Equal(4, OnlineMapsTileSetControl.instance.markers3D.Count(m => m.transform.name.StartsWith("airport_")));
+    }
+
+    [Fact]
+    public void SelectionIsClearedWhenTheFocusedAircraftLeavesTheFeed()
+    {
+        Run("frames 20");
+        Select("10004");
+        Assert.Equal("SKW789", Shown("SelectedCallText"));
+        Assert.NotEmpty(PathMarkers());
+
+        // By frame sixty the fourth aircraft is gone from the feed, and its path and details with it.
+        Run("frames 40");
+        Assert.Null(Aircraft("10004"));
+        AssertNothingSelected();
     }
 
     [Fact]
@@ -109,9 +163,41 @@
         Run("wand trigger 0", "wand point none", "wand trigger 1");
         Assert.False(aircraft.focus);
         Assert.Equal("AircraftDefault", ModelMaterial(aircraft));
-        Assert.Empty(PathMarkers());
-        Assert.Empty(GameObject.FindGameObjectsWithTag("FlightPathLine"));
-        Assert.Null(GameObject.Find("SelectedCallText"));
+        AssertNothingSelected();
+    }
+
+    [Fact]
+    public void WandSelectingAnotherAircraftMovesTheFocus()
+    {
+        Run("frames 20");
+        Select("10001");
+        GameObject[] firstPath = PathMarkerObjects();
+        Assert.NotEmpty(firstPath);
+
+        Select("10002");
+        InteractiveAircraft previous = Aircraft("10001");
+        InteractiveAircraft current = Aircraft("10002");
+        Assert.False(previous.focus);
+        Assert.Equal("AircraftDefault", ModelMaterial(previous));
+        Assert.True(current.focus);
+        Assert.Equal("Focus", ModelMaterial(current));
+        Assert.Equal("DAL456", Shown("SelectedCallText"));
+        // Only the new aircraft's path may remain: the old markers are destroyed, new ones exist.
+        AssertAllDestroyed(firstPath);
+        Assert.NotEmpty(PathMarkers());
+        Assert.NotEmpty(GameObject.FindGameObjectsWithTag("FlightPathLine"));
+    }
+
+    [Fact]
+    public void CancelButtonClearsAWandSelection()
+    {
+        Run("frames 20");
+        Select("10001");
+        Assert.Equal("10001", FocusedId());
+
+        Run("button Cancel");
+        Assert.False(Aircraft("10001").focus);
+        AssertNothingSelected();
     }
 
     [Fact]
@@ -119,24 +205,57 @@
     {
         OnlineMaps map = OnlineMaps.instance;
         Run("frames 20", "button Right Shoulder");
-        Assert.Single(new[] { "10001", "10002", "10003", "10004" }, id => Aircraft(id).focus);
+        Assert.Single(FirstWave, id => Aircraft(id).focus);
         Run("button Cancel");
-        Assert.DoesNotContain(new[] { "10001", "10002", "10003", "10004" }, id => Aircraft(id).focus);
+        Assert.DoesNotContain(FirstWave, id => Aircraft(id).focus);
 
         Run("key Alpha1");
         Assert.Equal(12, map.zoom);
         Run("key Alpha2");
         Assert.Equal(11, map.zoom);
 
-        Run("wand point 10001", "wand trigger 1", "wand trigger 0");
-        GameObject[] path = PathMarkers().Select(m => m.transform.gameObject).ToArray();
+        Select("10001");
+        GameObject[] path = PathMarkerObjects();
         Run("axis Horizontal 0.1");
         map.GetPosition(out double lng, out double lat);
         Assert.True(lng > -122.2);
-        // These are the marker objects from before the pan; the overloaded == makes a destroyed
-        // GameObject equal null, so every old marker must be gone while the same number of markers
-        // exists again.
-        Assert.All(path, marker => Assert.True(marker == null));
+        // These are the marker objects from before the pan: every old marker must be gone while
+        // the same number of markers exists again.
+        AssertAllDestroyed(path);
+        Assert.Equal(path.Length, PathMarkers().Length);
+    }
+
+    [Fact]
+    public void RightShoulderMovesTheFocusToAnotherAircraft()
+    {
+        Run("frames 20", "button Right Shoulder");
+        string first = FocusedId();
+        Assert.Equal(Aircraft(first).callSignPanel.callSignText.text, Shown("SelectedCallText"));
+
+        Run("button Right Shoulder");
+        string second = FocusedId();
+        Assert.NotEqual(first, second);
+        Assert.Equal("AircraftDefault", ModelMaterial(Aircraft(first)));
+        Assert.Equal("Focus", ModelMaterial(Aircraft(second)));
+        Assert.Equal(Aircraft(second).callSignPanel.callSignText.text, Shown("SelectedCallText"));
+    }
+
+    [Theory]
+    [InlineData("axis Horizontal 0.1")]
+    [InlineData("key Alpha1")]
+    [InlineData("slider ZoomSlider 1.3")]
+    public void MapChangesRebuildTheSelectedFlightPath(string change)
+    {
+        Run("frames 20");
+        Select("10001");
+        GameObject[] path = PathMarkerObjects();
+        Assert.NotEmpty(path);
+
+        // The selection survives the map change, but its markers have to be placed anew.
+        Run(change);
+        Assert.Equal("10001", FocusedId());
+        Assert.Equal("UAL123", Shown("SelectedCallText"));
+        AssertAllDestroyed(path);
         Assert.Equal(path.Length, PathMarkers().Length);
     }
 
